When someone opens a scene or linkage edit page from the log web view and comes back, the log still shows what it showed before, even if they have just renamed or changed that scene or linkage. The stale entry makes it look as if the change was not saved.

Let a host page opt in, by setting `isReloadAfterEdit` on the web view page, to having the log refreshed on return from such an edit page. Where the page's script asked for log data, the refresh should repeat that request. Hosts that do not opt in must see no difference.

The web view page opens native edit pages on behalf of its script. For a linkage it builds an LHLinkagePage and for a scene an LHIFTSceneEditPage, and in both cases it awaits `this.Navigation.PushAsync` directly. Nothing in those places records that the user has left for an editor. When the editor is popped, `OnAppearing` runs, and it has only two jobs: retry a load when `isReloadFail` is true, and hide the navigation bar while `isRight` is true. If the earlier load worked, neither job touches the content.

So the cause is plain. The page cannot tell coming back from an editor apart from any other appearance, and it has no step that refreshes what is on screen. A scene renamed in the editor keeps its old name in the log until the user leaves the page and opens it again.

I want two pieces: a mark saying that an edit page was opened from here, and a refresh that runs when that mark is found in `OnAppearing`. The mark only matters for hosts that ask for it, so I add a public field, `isReloadAfterEdit`, which is false by default. The main page, the widget manager and the account page all create this page for their own purposes, and a reload can cost the user their scroll position. That should be the host's choice and not something every caller suddenly gets.

Both pushes need the same bookkeeping, so they go through one helper, `PushEditPage`. It copies `isReloadAfterEdit` into `isEditPageOpened` before pushing. I set the mark before the push and not after it, because the push is awaited and the mark must already stand if the user goes back very quickly. If the push throws, the mark is cleared and the exception is rethrown, so the existing catch blocks still log the message and show the exception tip exactly as they do now.

The simplest refresh would be to load the same address again in every case. That is wrong for the chart page, which gets its data from script messages. One message carries a date range and ends in `FetchData()`, which works from the dates last requested. The other is `getData`, which calls `DebugH5Data` and hands the result to the page as a `writeData(...)` call. Reloading the file would probably put the chart back at its default range, which is annoying for somebody who had just picked another week.

I therefore remember which of the two queries ran last. The field `refreshLogData` holds an `Action`; the date request stores a call to `FetchData`, and `getData` stores a new method, `WriteDefaultLogData`, which contains the same `DebugH5Data` call with the same `writeData` wrapping. On return the stored action runs again, so the page receives fresh data in the form it received last time and is not reloaded at all.

I considered testing whether the script's callback name is set and choosing between the two paths from that. It does not hold up. A page can send a date request first and `getData` later, and the callback name would then still be there although the most recent answer went out through `writeData`. Storing the action itself keeps the request and the way its answer is delivered together.

Two more states need care. When `isTextWeb` is true the text view is on screen, and sending it chart data would make no sense, so that check comes first and calls `PushCurve2TextWebPage`, which already knows how to build the text address. That method also looks the device up again and should return a rotated page to portrait, which still has to be checked on a device, though I expect the text view to be in portrait already.

If the script never asked for data, the refresh falls back to an address. I prefer `localFilePath` when it is set and otherwise use `url + urlParas`. The order matters because a chart page that has visited the text view may have had `url` pointed at the text address on the way, so trusting `url` first could bring back the wrong page. An empty address is skipped, and a missing `LoadHtmlString` delegate is tolerated through the same null-conditional call that `OnAppearing` uses.

`OnAppearing` itself must not load twice. If `isReloadFail` is set, the retry already brings fresh content, so the refresh sits in an `else if` behind it. The mark is cleared afterwards in either case, so one visit to an editor leads to at most one refresh, and a later appearance for some other reason does nothing extra.

Take a log page where the base address is B and `urlParas` is `did=1&fullscreen=1`, with no local file and no data request from its script. The user taps a scene, renames it from Evening to Night, and goes back. Today `isReloadFail` is false, so `OnAppearing` loads nothing and the entry still reads Evening. With `isReloadAfterEdit` set to true, `isEditPageOpened` is true on return, the refresh finds neither text view nor stored query, and it loads B followed by `did=1&fullscreen=1`, so the page is asked for again. With the option left at false, `isEditPageOpened` stays false and the result is what it is today.

Now take a chart whose script last asked for 1 to 7 March. Today, coming back from the linkage editor sends the chart nothing. With the option on, `FetchData` runs again with those same dates and its script goes to the page. If the last message had been `getData` instead, `DebugH5Data` would run again and the page would receive another `writeData(...)` call.

I do not try to find out whether the user actually saved anything. The edit pages would have to report that back, and nothing in these two calls offers such a signal, so opening an editor and cancelling also causes a refresh. That costs one extra query or load, only for hosts that opted in, which seems a fair price.

Tests should pin down the default first: with the option off, returning from either editor triggers no load and no query. With it on, they should cover one case each for the date request, `getData`, the text view, a local chart file and a plain address, and check that a second appearance refreshes nothing. A push that throws should still show the tip and leave no mark behind. One more case should have a failed load pending and expect a single load on return.

@@ -19,6 +19,7 @@
 using BelroTor;
 using LHIFTCOM;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Globalization;
 
 namespace AlnoRio
@@ -218,6 +219,7 @@
                         }
                     }
 
+                    refreshLogData = () => FetchData();
                     FetchData();
                 }
                 else if (obj.Equals("curve2Text"))
@@ -247,12 +249,8 @@
                 }
                 else if (obj.Equals("getData"))
                 {
-                    // Fetches log data for the default date range from DebugH5Data and hands the
-                    // returned script to the page as writeData(script).
-                    DebugH5Data((script) =>
-                    {
-                        browser?.CallJsFunction?.Invoke("writeData(" + script + ")");
-                    });
+                    refreshLogData = WriteDefaultLogData;
+                    WriteDefaultLogData();
                 }
                 else if (obj.Equals("androidSelectImg")) // 选择图片
                 {
@@ -317,8 +315,81 @@
         }
 
         /// <summary>
-        /// Retries the load when ReloadURL found no LoadHtmlString delegate, and keeps the
-        /// navigation bar hidden while in landscape.
+        /// When true, the log is refreshed once the user comes back from a scene or linkage edit
+        /// page that was opened from it. When false, the page keeps what it already shows.
+        /// </summary>
+        public bool isReloadAfterEdit = false;
+        /// <summary>
+        /// Set by PushEditPage when isReloadAfterEdit is on; OnAppearing reads it once and clears
+        /// it.
+        /// </summary>
+        bool isEditPageOpened = false;
+        /// <summary>
+        /// Repeats the last log query the page script asked for and hands the result back in the
+        /// same way. It stays null until the script asks for data.
+        /// </summary>
+        Action refreshLogData = null;
+
+        /// <summary>
+        /// Pushes a scene or linkage edit page and marks the log for a refresh on return. A failed
+        /// push clears the mark and leaves the exception to the caller.
+        /// </summary>
+        async Task PushEditPage(Page editPage)
+        {
+            isEditPageOpened = isReloadAfterEdit;
+            try
+            {
+                await this.Navigation.PushAsync(editPage);
+            }
+            catch
+            {
+                isEditPageOpened = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches log data for the default date range from DebugH5Data and hands the returned
+        /// script to the page as writeData(script).
+        /// </summary>
+        void WriteDefaultLogData()
+        {
+            DebugH5Data((script) =>
+            {
+                browser?.CallJsFunction?.Invoke("writeData(" + script + ")");
+            });
+        }
+
+        /// <summary>
+        /// Refreshes whatever is on screen: the text view is opened again, a page that asked for
+        /// log data gets it again without a reload, and any other page is loaded again.
+        /// </summary>
+        void RefreshAfterEdit()
+        {
+            if (isTextWeb)
+            {
+                PushCurve2TextWebPage();
+                return;
+            }
+
+            if (refreshLogData != null)
+            {
+                refreshLogData();
+                return;
+            }
+
+            // The local chart comes first, because url may still hold the text view address.
+            string address = string.IsNullOrEmpty(localFilePath) ? url + urlParas : localFilePath;
+            if (!string.IsNullOrEmpty(address))
+            {
+                browser?.LoadHtmlString?.Invoke(address);
+            }
+        }
+
+        /// <summary>
+        /// Retries the load when ReloadURL found no LoadHtmlString delegate, otherwise refreshes
+        /// the log after a marked visit to an edit page, and keeps the navigation bar hidden while
+        /// in landscape.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -329,6 +400,11 @@
                 browser?.LoadHtmlString?.Invoke(newURL);
                 isReloadFail = false;
             }
+            else if (isEditPageOpened)
+            {
+                RefreshAfterEdit();
+            }
+            isEditPageOpened = false;
 
             if (isRight)
             {
@@ -555,7 +631,7 @@
                         rst = LHJsonParser.DictionayToJsonString(result);
                         var linkage = new LHIFTLinkageGroup(result);
                         LHLinkagePage linkageEditVC = new LHLinkagePage(appType: "", linkage: linkage);
-                        await this.Navigation.PushAsync(linkageEditVC);
+                        await PushEditPage(linkageEditVC);
                     }
                     catch (System.Exception e)
                     {
@@ -587,7 +663,7 @@
                         rst = LHJsonParser.DictionayToJsonString(result);
                         LHIFTScene scene = new LHIFTScene(result);
                         LHIFTSceneEditPage controller = new LHIFTSceneEditPage(scene.Clone(), "", false);
-                        await this.Navigation.PushAsync(controller);
+                        await PushEditPage(controller);
                     }
                     catch (System.Exception e)
                     {
